Guild member rows only show a new rank, level, last login, battle rating, guild contribution or choice of value column after the owner asks for a full refresh. Until then the row displays stale text. That refresh also rewrites the name from the clan record, so a name the owner wrote itself is lost just because one number changed.

Each of those values should appear in the row as soon as it is set, leaving the name alone. A full refresh must keep working and give the same texts as today, and the name should still follow the member only on refresh.

The row today keeps its data and its text apart. `Rank`, `Level`, `LastLogin`, `PlayerbattleRating`, `PlayerGuildContribution` and `ShowContribution` are plain auto-properties, so writing one stores a value and nothing else. `RefreshDisplay` is the only place that turns them into text, and the comment at the top of the file says as much: nothing updates on its own when a property changes.

That suits filling a row from scratch and suits a small change badly. If one member is promoted, or the list switches from battle rating to contribution, the owner has to remember a second call or the row keeps showing the old text. Nothing signals the omission, because the property reads back the new value while the text still shows the previous one.

The second call has a cost of its own. `RefreshDisplay` also writes the name from `PlayerInfo`, and the `PlayerName` comment warns that a name set there lasts only until the next refresh. This is a real use: the owner fills a row, refreshes it, and then writes the profile's name into the player's own row. Any later refresh for the sake of one number undoes that name, so the owner has to write it again.

The cause is that the only way to redraw one column is to redraw all of them. The fix that fits is to let each setter write the column it belongs to. The class already works this way for `IsSelected`, whose setter stores the flag and loads the frame, and which `RefreshDisplay` re-applies by assigning the stored flag back to the property. I follow the same pattern for rank, level and last login: the setter holds the formatting, and the refresh assigns the stored value to the property again. Each format then exists in one place.

The value column needs slightly different treatment because three properties feed it. The choice between contribution and rating, together with clearing `StringID` before the text is written, goes into one private method, `WriteValue`, which all three setters and the refresh call. Copying the conditional into three setters would invite them to drift apart. Setting the number that is not currently displayed rewrites the same text, which is harmless.

I leave `PlayerInfo` as it is on purpose. Making it live would let any write of it, even of the same member, wipe a name the owner has put in through `PlayerName`, which is the very annoyance I want to remove. A new `PlayerInfo` also normally means a different member, and then every column has to be restated anyway, which is what the full refresh is for. The comments need to state this split clearly, since a row that is live in some columns and not in the name would otherwise surprise someone.

Another route would be to make `RefreshDisplay` skip the name when the owner has written one. That needs a rule for when the written name expires, and list rows are probably reused for other members, so a forgotten expiry would show one player's name on another's row. It would also change what a refresh gives today. Writing single columns avoids the question altogether.

Take a row with `Level` 12 whose name the owner has written after the refresh. Under the present lines, setting `Level` to 13 leaves the text at 12; calling `RefreshDisplay` brings it to 13 but puts the clan record's name back. Under the new lines the assignment alone turns the text to 13, and the name field is not touched. Calling the refresh afterwards still gives 13 and the clan record's name, as now.

For the value column, take a battle rating of 1200, a contribution of 350 and `ShowContribution` false, already refreshed, so the column reads 1200. Setting `ShowContribution` to true changes nothing on screen today until a refresh. With the new setter the column reads 350 at once. If the rating then goes to 1250, the column still reads 350, and it reads 1250 once `ShowContribution` goes back to false.

The edge cases sit mostly around defaults. `DateTime.MinValue` must still show as a dash, both when it is set directly and when a row is refreshed without a login ever being given; the comparison moves into the setter, and the refresh passes the stored default through it. A refresh on a row with no numbers set still writes zeros, because it goes through every column whether or not anything was assigned. I do not skip writes of an equal value: on a fresh row, setting `Level` to 0 should show 0, and a check against the stored default would leave the column unwritten.

The existing fill sequence ends in the same state. The owner sets the member, both numbers, the sort flag, the selection, the rank, the level and the login, and then refreshes. While the numbers are being set on a reused row, the value column may briefly hold a mix of the old flag and the new number, but the later assignments and the refresh settle it, probably before anything is drawn. The price is that these texts are written more than once per fill, which I accept for a row with this few fields. The setters also require the text fields to exist, so nothing may assign these properties before the row has built them; that still has to be checked, though an owner can only reach them on a constructed row.

A test should pin down that each of the six properties changes its own column without a refresh, that `PlayerName` survives those writes, and that a refresh still restores the clan record's name. It should cover both values of `ShowContribution`, including a write to the hidden number, and both forms of the login text: the dash, and a date such as 5 March 2024 showing as 2024-03-05. One more case should set a new `PlayerInfo` and confirm that the name waits for `RefreshDisplay`, since that is the part someone might later be tempted to even out.

@@ -1,7 +1,8 @@
 /*
- * Shows one guild member row. The owner sets the data properties and then calls RefreshDisplay,
- * which turns them into text; nothing updates on its own when a property changes. IsSelected swaps
- * the row's frame between the plain and the selected bitmap.
+ * Shows one guild member row. Rank, level, last login and the value column are written as soon as
+ * their properties are set. The name follows PlayerInfo only when the owner calls RefreshDisplay,
+ * which writes every text again. IsSelected swaps the row's frame between the plain and the
+ * selected bitmap.
  */
 using System;
 using Game;
@@ -28,14 +29,57 @@
 		private TextBase tf_lastLogin;
 		private TextBase tf_value;
 		private bool _isSelected;
+		private int _playerbattleRating;
+		private int _playerGuildContribution;
+		private bool _showContribution;
+		private ClanHierarchy _rank;
+		private int _level;
+		private DateTime _lastLogin;
 
 		public ClanMember PlayerInfo { get; set; }
-		public int PlayerbattleRating { get; set; }
-		public int PlayerGuildContribution { get; set; }
-		public bool ShowContribution { get; set; }
-		public ClanHierarchy Rank { get; set; }
-		public int Level { get; set; }
-		public DateTime LastLogin { get; set; }
+
+		public int PlayerbattleRating
+		{
+			get { return _playerbattleRating; }
+			set { _playerbattleRating = value; WriteValue(); }
+		}
+
+		public int PlayerGuildContribution
+		{
+			get { return _playerGuildContribution; }
+			set { _playerGuildContribution = value; WriteValue(); }
+		}
+
+		public bool ShowContribution
+		{
+			get { return _showContribution; }
+			set { _showContribution = value; WriteValue(); }
+		}
+
+		public ClanHierarchy Rank
+		{
+			get { return _rank; }
+			set { _rank = value; tf_rank.Text = value.ToString(); }
+		}
+
+		public int Level
+		{
+			get { return _level; }
+			set { _level = value; tf_level.Text = value.ToString(); }
+		}
+
+		/// <summary>
+		/// DateTime.MinValue shows as "-". Any other value shows as year-month-day with no time.
+		/// </summary>
+		public DateTime LastLogin
+		{
+			get { return _lastLogin; }
+			set
+			{
+				_lastLogin = value;
+				tf_lastLogin.Text = value == DateTime.MinValue ? "-" : value.ToString("yyyy-MM-dd");
+			}
+		}
 
 		/// <summary>
 		/// The setter reloads the frame on every write, even when the value has not changed.
@@ -52,7 +96,8 @@
 
 		/// <summary>
 		/// Writes the name field directly, but RefreshDisplay overwrites it from PlayerInfo, so a
-		/// name set here lasts only until the next refresh.
+		/// name set here lasts only until the next refresh. Setting the other properties leaves it
+		/// alone.
 		/// </summary>
 		public string PlayerName
 		{
@@ -85,24 +130,29 @@
 		}
 
 		/// <summary>
-		/// Shows the member as set; the name is the clan record's.
+		/// Shows the member as set; the name is the clan record's. Call it after PlayerInfo changes,
+		/// because the name does not follow on its own.
 		/// </summary>
 		public void RefreshDisplay()
 		{
 			tf_name.Text = LocalizationManager.ApplyFontAsLengthEncode(PlayerInfo?.Name ?? string.Empty);
-			tf_rank.Text = Rank.ToString();
-			tf_level.Text = Level.ToString();
-			// DateTime.MinValue shows as "-". Any other value shows as year-month-day with no
-			// time.
-			tf_lastLogin.Text = LastLogin == DateTime.MinValue ? "-" : LastLogin.ToString("yyyy-MM-dd");
+			// The setters write the texts, so assigning the stored values shows them again.
+			Rank = _rank;
+			Level = _level;
+			LastLogin = _lastLogin;
+			WriteValue();
+			// Re-applies the stored selection, so the frame matches it after the other fields are
+			// written.
+			IsSelected = _isSelected;
+		}
+
+		private void WriteValue()
+		{
 			tf_value.StringID = null;
 			// ShowContribution picks which number the value column shows, and the other stays
 			// hidden. For example, with ShowContribution true and a contribution of 350, the
 			// column reads 350 whatever the battle rating is.
-			tf_value.Text = (ShowContribution ? PlayerGuildContribution : PlayerbattleRating).ToString();
-			// Re-applies the stored selection, so the frame matches it after the other fields are
-			// written.
-			IsSelected = _isSelected;
+			tf_value.Text = (_showContribution ? _playerGuildContribution : _playerbattleRating).ToString();
 		}
 	}
 }
